A bounded tunable whose type admits null, such as `Tunable<int?>`, ignores its limit when only one bound is given. With a minimum of 1 and null as the maximum, a value of -3 is accepted without a clamp or a clamp message, and `Min` and `Max` come back exchanged. A null bound should leave only its own side open. The other bound should still hold for the default and for later values, and the clamp message should name the bound that applies. Tunables with two real bounds, or with none, should behave as they do now.

The bounds constructor takes `min` and `max` as plain `T`, so nothing stops a caller from passing null for one of them when `T` is a nullable value type or a reference type. The natural reading of such a call is that one side is limited and the other is open. The comment on `Min` already says that null means unbounded. The code does not follow that reading, and it fails silently: the one real bound the caller gave is never applied.

There are two causes, and they build on each other. The first is in `Clamp`, where the early return fires when `Min == null || Max == null`. The comment above it justifies this by saying both bounds are set by one constructor and are therefore null together. The first half is true and the conclusion is not, because one constructor can well receive one null and one value. A single null is then enough to switch off both checks.

The second cause is the swap of reversed bounds. `Comparer<T>.Default` ranks null below every value, so a real minimum with a null maximum looks reversed, and the constructor exchanges them. The caller asks for "at least 1" and the object records "at most 1". Today that shows only through the `Min` and `Max` properties, since `Clamp` gives up anyway. If I mended `Clamp` alone, the mistake would become worse: a value of 5 with a lone minimum of 1 would be pulled down to 1. The two have to be fixed together.

Take a `Tunable<int?>` with value 5, minimum 1 and maximum null. Under the present lines the comparison of 1 with null is positive, so `Min` becomes null and `Max` becomes 1. Setting `Value` to -3 reaches `Clamp`, which returns -3 at once. The clamped value equals the request, so no clamp message is written, and -3 is what the setter carries on with. With the new lines the swap is skipped, `Min` stays 1 and `Max` stays null. The request of -3 compares below 1, `Clamp` returns 1, and the message says the value is below 1, using 1.

The mirror case is minimum null, maximum 10, value 4. No swap happens there today, because null already ranks lowest, so the properties look right. The limit is still lost: `Clamp` sees the null `Min` and returns a request of 25 unchanged. After the change the lower check is skipped, the upper check finds 25 above 10, and the result is 10. This case is worth keeping apart from the first, since it fails for only one of the two reasons.

In `Clamp` I keep the early return but require both bounds to be null, and I let each comparison ask first whether its own bound is there. That leaves the shape of the method alone and gives each side its own meaning. In the constructor I compare for a swap only when both bounds are non-null, because "reversed" says nothing about a pair with one open side. For a non-nullable `T` such as `int` or `float` these null tests are always passed, so the swap and the clamp decide exactly as before.

I considered refusing a lone null bound with an exception. That would break callers who pass one today, and it would contradict the stated meaning of null on `Min`. I also considered separate constructors for a lone minimum and a lone maximum. With `T` in every position they would be awkward to tell apart from the existing signature, and they would leave the existing call just as wrong. Giving the null its evident meaning is the smaller and more honest repair.

The clamp message needs attention as well. It joins `Min`, two dots and `Max`, and a null joins as empty text, so a lone minimum would read as "outside 1..", which looks like a truncated line. I put the wording in a small private method: "below" with the minimum when the upper side is open, "above" with the maximum when the lower side is open, and the same "outside 1..10" form when both exist. With one side open only the other bound can reject a value, so the wording cannot point the wrong way.

The default goes through the same `Clamp` call in the constructor, so it is affected too. A default of 0 with a lone minimum of 1 becomes 1, and `Default` reports 1, where today it stays 0. That follows the existing rule that a default of 50 with bounds 0..20 becomes 20, again without a log line. It is a visible difference for anyone who declares such a tunable, and it is the intended one, so I state it in the comment beside that assignment.

A null value, as opposed to a null bound, also deserves a thought. The comparer places it below everything, so with two bounds it already ends up at the minimum, and with a lone minimum it now does the same. With a lone maximum it passes through, since null is not above anything. I leave that ordering alone, because it is the comparer's own rule and inventing another would change the case with two bounds.

One more consequence concerns types without an ordering. With one null bound such a tunable can be built today, because comparing anything with null does not throw and `Clamp` returns early. Now a non-null value is really compared with the remaining bound, and the default comparer generally throws for such a type, as it already does with two bounds. I accept that: the comment in `Clamp` already demands a comparable `T` for a bounded tunable, and a limit that cannot be evaluated should not pass for a working one.

A test should pin down both one-sided forms with `int?`: the bounds reported by `Min` and `Max`, a rejected value, an accepted value far out on the open side, and a default beyond the lone bound. It should also check that 10 and 2 still become 2..10, that two null bounds leave any value alone, and that a value equal to the lone bound is kept, since both comparisons are strict. If the log can be captured, the three wordings of the clamp message are worth asserting as well.

@@ -5,9 +5,10 @@
 namespace FenriRo.Common
 {
     /// <summary>A balance value a mod reads where it USED TO read a const: the fixed value is the
-    ///  DEFAULT, an external source may set the value, it can be clamped between two bounds
-    ///  (a clamp is logged, naming the tunable, the requested value, the bounds
-    ///  and the value used; reversed bounds are swapped), and a listener can be told when the
+    ///  DEFAULT, an external source may set the value, it can be clamped between two bounds or
+    ///  against a single one (a clamp is logged, naming the tunable, the requested value, the
+    ///  bounds that apply and the value used; two reversed bounds are swapped), and a listener
+    ///  can be told when the
     ///  value changes. Read the VALUE every time, never a copy.</summary>
     public sealed class Tunable<T>
     {
@@ -43,12 +44,13 @@
         /// <summary>A tunable with bounds: a value below
         ///  <paramref name="min"/> or above <paramref name="max"/> - by whatever source - is set
         ///  to the bound and logged, naming the tunable, the requested value, the bounds and the
-        ///  value used. The bounds are compared with the default comparer of T.</summary>
+        ///  value used. The bounds are compared with the default comparer of T. Where T admits
+        ///  null, a null bound leaves its own side open and the other bound still holds.</summary>
         /// <param name="section">the config section headline</param>
         /// <param name="name">the config key</param>
         /// <param name="value">the compiled constant = the value when nothing external sets it</param>
-        /// <param name="min">the smallest accepted value - inclusive</param>
-        /// <param name="max">the largest accepted value - inclusive</param>
+        /// <param name="min">the smallest accepted value - inclusive; null = no lower bound</param>
+        /// <param name="max">the largest accepted value - inclusive; null = no upper bound</param>
         /// <param name="description">one sentence - the hover tip in the configuration manager</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Tunable(string section, string name, T value, T min, T max, string description = "")
@@ -59,7 +61,9 @@
                 ModLog.Verbose("Tunable.Tunable(section=" + FenriRo.Core.CoreLog.Shown(section) + ", name=" + FenriRo.Core.CoreLog.Shown(name) + ", value=" + FenriRo.Core.CoreLog.Shown(value) + ", min=" + FenriRo.Core.CoreLog.Shown(min) + ", max=" + FenriRo.Core.CoreLog.Shown(max) + ", description=" + FenriRo.Core.CoreLog.Shown(description) + ")");
             }
             // Reversed bounds are swapped without a log line: min 10 and max 2 become 2..10.
-            if (Comparer<T>.Default.Compare(min, max) > 0)
+            // The comparer ranks null below every value, so an open side has to stay out of this:
+            // min 1 without a max would otherwise turn into max 1 without a min.
+            if (min != null && max != null && Comparer<T>.Default.Compare(min, max) > 0)
             {
                 T swap = min;
                 min = max;
@@ -68,7 +72,8 @@
             Min = min;
             Max = max;
             // The default itself is clamped without a log line. A default of 50 with bounds 0..20
-            // becomes 20, and Default reports 20.
+            // becomes 20, and Default reports 20. A single bound does the same: a default of 0
+            // with min 1 and no max becomes 1.
             Default = Clamp(value);
             _value = Default;
         }
@@ -79,11 +84,31 @@
         public T Default { get; }
         public bool External { get; private set; }
         /// <summary>
-        /// Kept as object so that null can mean unbounded for any T. The constructor without bounds
-        /// leaves both null.
+        /// The lower bound, null when the lower side is open. Kept as object so that null can mean
+        /// unbounded for any T. The constructor without bounds leaves both Min and Max null; the
+        /// one with bounds may leave either of them null when T admits null.
         /// </summary>
         public object Min { get; }
+        /// <summary>
+        /// The upper bound, null when the upper side is open. Independent of Min: one may be null
+        /// while the other holds.
+        /// </summary>
         public object Max { get; }
+
+        /// <summary>How a rejected value lies to the bounds - the wording of the clamp log line.
+        ///  With one side open only the other bound can reject, so it alone is named.</summary>
+        private string RejectedAs()
+        {
+            if (Max == null)
+            {
+                return "below " + Min;
+            }
+            if (Min == null)
+            {
+                return "above " + Max;
+            }
+            return "outside " + Min + ".." + Max;
+        }
 
         /// <summary>The current value - clamped (and logged) into [Min, Max] when a bound rejects the value.</summary>
         public T Value
@@ -99,7 +124,7 @@
                 // was applied.
                 if (!Equals(clamped, value))
                 {
-                    ModLog.Verbose(_ctx, "Tunable: " + Section + "." + Name + " = " + value + " is outside " + Min + ".." + Max + ", using " + clamped);
+                    ModLog.Verbose(_ctx, "Tunable: " + Section + "." + Name + " = " + value + " is " + RejectedAs() + ", using " + clamped);
                 }
 
                 value = clamped;
@@ -122,25 +147,27 @@
             if (FenriRo.Core.CoreLog.Due("Tunable.Clamp", 2.0)) {
                       ModLog.Every("Tunable.Clamp", 2.0, "Tunable.Clamp(v=" + FenriRo.Core.CoreLog.Shown(v) + ")");
             }
-            // Both bounds are set by one constructor, so they are null together.
-            if (Min == null || Max == null)
+            // A single null bound opens only its own side; there is nothing to compare with only
+            // when both sides are open.
+            if (Min == null && Max == null)
             {
                 if (FenriRo.Core.CoreLog.Due("Tunable.Clamp:62", 2.0)) {
                     ModLog.Every("Tunable.Clamp:62", 2.0, "Tunable.Clamp: returns " + FenriRo.Core.CoreLog.Shown(v) + " (line 62)");
                 }
-                return v;  // the bounds constructor is not in use: no bounds
+                return v;  // no bound on either side
             }
             Comparer<T> cmp = Comparer<T>.Default;
             // Comparer<T>.Default throws when T has no ordering, so a bounded Tunable needs a
-            // comparable T.
-            if (cmp.Compare(v, (T)Min) < 0) {
+            // comparable T. Each side is checked only when its bound is there: a null bound would
+            // take part in the comparison as the lowest value of all.
+            if (Min != null && cmp.Compare(v, (T)Min) < 0) {
                 var bound = (T)Min;
                 if (FenriRo.Core.CoreLog.Due("Tunable.Clamp:65", 2.0)) {
                     ModLog.Every("Tunable.Clamp:65", 2.0, "Tunable.Clamp: returns " + FenriRo.Core.CoreLog.Shown(bound) + " (line 65)");
                 }
                 return bound;
             }
-            if (cmp.Compare(v, (T)Max) > 0) {
+            if (Max != null && cmp.Compare(v, (T)Max) > 0) {
                 var bound = (T)Max;
                 if (FenriRo.Core.CoreLog.Due("Tunable.Clamp:66", 2.0)) {
                     ModLog.Every("Tunable.Clamp:66", 2.0, "Tunable.Clamp: returns " + FenriRo.Core.CoreLog.Shown(bound) + " (line 66)");
